When a straight step of a crypt route runs head-on into something narrow, such as a post from floor to ceiling, FlightPath can give up on the whole route even though there is room to walk past on either side. The detour around a wall only pushes away along the wall's own normal, which here points back the way the worker came. A route should also be found by going round the obstacle to the left or right, on nearby floor. Routes that can be bridged today must come out exactly as they do now.

FlightPath returns false for the entire corner list as soon as one step cannot be bridged. When no later corner is reachable in one sweep, it asks Leg, then Shifted, and if both decline it stops there. MiningCrypt checks that result with a negated condition, so one stubborn step costs the caller the complete route. I want that refusal to be the last word only after a real attempt to go round the obstacle.

The weak spot is the detour in Around. It finds the nearest solid wall between two points, computes the sphere centre at the moment of contact, and steps out along the wall's flattened normal. That works for a glancing touch, where the normal has a good sideways share. For a head-on touch the normal points back at the start, so every step out lands on the line already travelled, and the rest of the way to the target meets the same surface again.

Take a start at x 0, z 0 and a target at x 0, z 2, on flat floor at height 0, with a thin post up to the ceiling around z 1. Suppose the sphere touches with its centre at z 0.66, so the normal is (0, 0, -1). The present steps only lower z and keep x at 0, so none of them helps with a target at x 0. Raising the crossing does not help either, because the post reaches the ceiling. If this is also the first step of the route, Shifted probably has nothing to move, since it replaces the last route point using the one before it. The answer is false.

With a sideways attempt the same input behaves differently. The direction along the wall is the cross product of up and the normal, here (-1, 0, 0). Taking the first Aside step as 0.1, the search starts at z 0.56 and tries x 0.25, then -0.25, then 0.5 and -0.5, then 0.75, and so on up to 1. The smaller offsets probably still clip the post on the way to the target, as the line slants back to x 0. If 0.75 is the first that is clear, the route becomes the start, (0.75, 0, 0.56), and the target, provided there is floor and room there.

The order matters more than the geometry. The obvious place for the new spots is straight after the normal ones inside Around, for every caller. But Leg calls Around before FlightPath ever reaches Shifted, so a step that Shifted solves today would suddenly get a different route. I therefore give Around a sideways switch, have Leg pass false, and let FlightPath ask for the sideways variant only once Leg and Shifted have both failed. Anything that succeeds now never gets that far.

I prefer the switch to a second copy of the wall search. The sweep, the choice of the nearest wall and the refusal of floor-like surfaces are equally right for both variants; only the candidate spots differ. Those go into a small helper, Slid, which receives the starting point and the direction. Because the normal is flattened and normalized before the centre is computed, the cross product is horizontal and of unit length, and the step sizes mean real distances.

Step sizes come from Nudges, which already holds 0.25, 0.5, 0.75 and 1 and is sorted smallest first, so the shortest workable detour wins and no further tuning table is needed. The start of the slide is held off the surface by the first Aside step, since moving exactly along a contact plane risks counting as a touch. Its summary has to mention the new use, because these values are no longer only ring radii.

Moving up to a full unit sideways raises a question the small outward steps hardly do: whether there is ground. Each candidate is therefore lowered by the lift, checked with FloorNear against its own height, set onto the floor found and raised again before the two Clear tests. A spot over a pit is skipped instead of becoming a waypoint. Around speaks in lifted points, so FlightPath takes the lift off before storing the detour, and the target corner is still appended after it.

There are limits I accept. One extra point cannot get round a broad wall, nor a post with the target tucked close behind it; those steps still return false. A step that fails completely now costs up to eight more candidates, each a floor probe and at most two clearance tests. That falls only on steps that are refused today, so I see no need to remember the results, though it is worth watching if many routes fail in one frame.

A test scene should pin down the post case on the first step, expecting one detour point at floor height with both halves clear. The same post with side walls too close must still give false, and so must one with missing floor on both sides. With one side closed, the other side has to be chosen. Finally, a step that Shifted already solves should yield an identical list of points before and after, since that is the promise the ordering makes.

@@ -61,7 +61,8 @@
     private static readonly RaycastHit[] below = new RaycastHit[16];
     private static readonly List<float> tops = new();
     /// <summary>
-    /// Ring radii sampled around a blocked point by Beside and Shifted, smallest first.
+    /// Ring radii sampled around a blocked point by Beside and Shifted, smallest first; Slid uses
+    /// the same distances as steps along a wall.
     /// </summary>
     internal static readonly float[] Nudges = [0.25f, 0.5f, 0.75f, 1f];
     /// <summary>
@@ -210,7 +211,8 @@
             }
 
             // No shortcut even to the next corner: Leg may insert raised points; failing that,
-            // Shifted moves the previous route point sideways.
+            // Shifted moves the previous route point sideways. Passing the obstacle on its left or
+            // right comes last, so steps the other two can bridge keep their routes.
             if (lookahead < 0)
             {
                 lookahead = from + 1;
@@ -220,11 +222,17 @@
                     && !Shifted(route, corners[lookahead])
                 )
                 {
-                    return false;
-                }
-            }
-
-            // Appended after any points Leg or Shifted inserted.
+                    if (!Around(origin + lift, corners[lookahead] + lift, true, out Vector3 via))
+                    {
+                        return false;
+                    }
+
+                    // Stored points are unlifted, as in Leg.
+                    route.Add(via - lift);
+                }
+            }
+
+            // Appended after any points inserted above.
             route.Add(corners[lookahead]);
             from = lookahead;
         }
@@ -270,7 +278,7 @@
             }
         }
 
-        if (Around(a + lift, b + lift, out Vector3 via))
+        if (Around(a + lift, b + lift, false, out Vector3 via))
         {
             // Around works on lifted points, so the lift is removed before storing.
             route.Add(via - lift);
@@ -380,10 +388,52 @@
     }
 
     /// <summary>
-    /// Finds one detour point beside the nearest solid wall between from and to, pushed out along
-    /// the wall's horizontal normal, clear from both ends; via stays equal to to on failure.
-    /// </summary>
-    private static bool Around(Vector3 from, Vector3 to, out Vector3 via)
+    /// Steps from start to either side along a wall, shortest step first, and takes the first spot
+    /// over nearby floor that is clear from both ends. All points are lifted; via stays equal to to
+    /// on failure.
+    /// </summary>
+    private static bool Slid(
+        Vector3 from,
+        Vector3 to,
+        Vector3 start,
+        Vector3 along,
+        out Vector3 via
+    )
+    {
+        via = to;
+        Vector3 lift = Vector3.up * 1f;
+
+        foreach (float nudge in Nudges)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector3 spot = start - lift + along * (side * nudge);
+
+                // A step this wide may leave the ledge, so spots without floor are skipped.
+                if (!FloorNear(spot, spot.y, out float floor))
+                {
+                    continue;
+                }
+
+                spot.y = floor + lift.y;
+
+                if (Clear(from, spot) && Clear(spot, to))
+                {
+                    via = spot;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Finds one detour point beside the nearest solid wall between from and to, clear from both
+    /// ends: pushed out along the wall's horizontal normal, or with sideways set, moved left or
+    /// right along the wall by Slid. via stays equal to to on failure.
+    /// </summary>
+    private static bool Around(Vector3 from, Vector3 to, bool sideways, out Vector3 via)
     {
         via = to;
         Vector3 offset = to - from;
@@ -448,6 +498,13 @@
         normal.Normalize();
         // Sphere centre at the moment of contact, base for the outward steps.
         Vector3 center = from + offset / distance * wall.distance;
+
+        if (sideways)
+        {
+            // Held slightly off the wall so the slide does not graze it.
+            Vector3 start = center + normal * Aside[0];
+            return Slid(from, to, start, Vector3.Cross(Vector3.up, normal), out via);
+        }
 
         foreach (float step in Aside)
         {
